Every park in and park out in the market scene lasts exactly one second, for the money vans and for the VIP car alike, and a host has no way to change that. A host that wants slower arrivals, or very short ones for a quick run through the scene, is stuck with the fixed time. Let the host choose the parking time for vans and for the VIP car separately, before the market scene is built. Whoever chooses nothing must keep today's one second. A time that is not a positive, finite number of seconds should be refused when it is set.

The parking time is written into the clips themselves. The VIP car's animator gets ParkInVIP and ParkOutVIP, the van's animator gets ParkIn and ParkOut, and all four are made with length = 1f. Nothing feeds that number from outside, so the only way to have a van park in two seconds is to rewrite the literal. That is the whole cause; the transitions and the end events around it are fine as they are.

The two places also have the same shape. Each registers two clips, names FinishParkIn and FinishParkOut as the functions that end them, and maps a parked bool's True and False to the two states. Only the bool, the state names and, from now on, the length differ. If I merely swap the literals for settings, the same four lines still stand twice and the length has to be kept right in four initialisers. So I give the pattern one helper, AddParking, which takes the animator, the bool's name, the two state names and the seconds.

I want two settings rather than one. The VIP car and the vans are different vehicles on different animators, and a host that wants a slow, showy VIP arrival does not necessarily want slow vans. One shared number would force that coupling. Going the other way, to separate times for in and out, would make four settings where nothing in this code hints at a need, since both directions have the same length today. Two is the natural split.

VanParkSeconds and VipParkSeconds are static, beside the Vans constant that is already reached through the class. The part is probably created by the host's own machinery, so asking a caller to get hold of the instance first would make the option awkward to use. The price is that a value lasts for the whole process, and a test that changes one has to put it back. DefaultParkSeconds is public partly for that: it gives the caller the value to restore.

The settings are read while the scene is being built, because that is when the clips are made. Changing one afterwards does not reach into clips that already exist. I could keep the animators and rewrite their clips on every set, but that would mean holding on to scene objects from static state and deciding what happens to a vehicle that is halfway through parking. A value that applies to the next build is simple and predictable, and the property comments say so.

With the defaults, a van's ParkIn clip has length 1 today and has length 1 afterwards. With VanParkSeconds set to 3 before the build, ParkIn and ParkOut on every van have length 3, while ParkInVIP and ParkOutVIP stay at 1 because they read the other setting. Setting VipParkSeconds to 0.25 gives the two VIP clips 0.25 and leaves the vans alone. Under the present lines all of these cases give 1, as there is nothing to set.

Bad values need an answer at the moment they are set. The clip's end is what calls FinishParkIn or FinishParkOut, so an infinite length would presumably leave a vehicle parking forever, and zero or a negative length relies on how the animator treats a clip without duration. I refuse all of them with an ArgumentOutOfRangeException. The check is written as !(value > 0f) so that NaN fails it too, since every comparison with NaN is false; value <= 0f would let NaN through. Positive infinity passes that comparison and needs its own test. The check runs before the assignment, so a refused value leaves the previous one in place.

The names have to come out exactly as they are now. The transition keys are strings such as IsParked=True and ParkedInVIP=False, and the helper builds them from the bool's name plus =True or =False, with the same capitals and no spaces. I also keep the order of registration, the in state before the out state and both before the transitions, in case the animator gives the first state any special meaning.

MoneyVan gains a parameter for the seconds instead of reading the static itself. It already builds a van purely from its arguments, and the loop that makes the vans is a clear place to say which setting applies. The method is private, so no outside caller is affected, and the Vans constant keeps its name and value.

Tests should pin down a few things: that an untouched build still gives four clip kinds of length 1 with the same state names, end functions and transition keys; that each setting changes only its own vehicle's clips, in both directions; and that 0, -1, NaN and positive infinity are refused while the earlier value survives. Each such test should restore DefaultParkSeconds when it finishes.

@@ -23,6 +23,28 @@
         /// <summary>The vans the scene holds (the MoneyVanSystem's pool).</summary>
         public const int Vans = 2;
 
+        /// <summary>Seconds a park in or a park out lasts unless the host chooses otherwise.</summary>
+        public const float DefaultParkSeconds = 1f;
+
+        private static float vanParkSeconds = DefaultParkSeconds;
+        private static float vipParkSeconds = DefaultParkSeconds;
+
+        /// <summary>Seconds a money van takes to park in, and again to park out. Read while the
+        /// market scene is built: a scene that already stands keeps its clips.</summary>
+        public static float VanParkSeconds
+        {
+            get { return vanParkSeconds; }
+            set { vanParkSeconds = CheckedParkSeconds(value); }
+        }
+
+        /// <summary>Seconds the VIP car takes to park in its slot, and again to park out. Read
+        /// while the market scene is built, as the vans' is.</summary>
+        public static float VipParkSeconds
+        {
+            get { return vipParkSeconds; }
+            set { vipParkSeconds = CheckedParkSeconds(value); }
+        }
+
         public override int Order { get { return 320; } }
 
         public override void BuildMarketScene(Transform root, DiContainer container)
@@ -39,7 +61,7 @@
             var views = new MoneyVanView[Vans];
             for (int i = 0; i < Vans; i++)
             {
-                views[i] = MoneyVan(vans, "MoneyVan" + i);
+                views[i] = MoneyVan(vans, "MoneyVan" + i, VanParkSeconds);
             }
             SetField(system, "_vansPool", views);
 
@@ -49,10 +71,7 @@
             SetField(car, "_bodyMeshFilter", car.GetComponentInChildren<MeshFilter>(true));
             // The VIP slot's park in and out, on the "ParkedInVIP" bool.
             Animator vipAnimator = car.GetComponentInChildren<Animator>(true);
-            vipAnimator.states["ParkInVIP"] = new AnimationClip { name = "ParkInVIP", length = 1f, endEventFunction = "FinishParkIn" };
-            vipAnimator.states["ParkOutVIP"] = new AnimationClip { name = "ParkOutVIP", length = 1f, endEventFunction = "FinishParkOut" };
-            vipAnimator.boolTransitions["ParkedInVIP=True"] = "ParkInVIP";
-            vipAnimator.boolTransitions["ParkedInVIP=False"] = "ParkOutVIP";
+            AddParking(vipAnimator, "ParkedInVIP", "ParkInVIP", "ParkOutVIP", VipParkSeconds);
             var prefabs = ((GameObject[])GetField(pool, "_prefabs")).ToList();
             prefabs.Add(car.gameObject);
             prefabs.Add(MarketPart.PeoplePrefab<PeopleVIPView>(holder, "PeopleVIPView").gameObject);
@@ -102,22 +121,39 @@
 
         /// <summary>A van: its view, the body whose animator parks it in and out (the clips end
         /// with the binder's events), and the tap effect.</summary>
-        private static MoneyVanView MoneyVan(Transform parent, string name)
+        private static MoneyVanView MoneyVan(Transform parent, string name, float parkSeconds)
         {
             var van = Child(parent, name);
             MoneyVanView view = van.gameObject.AddComponent<MoneyVanView>();
             var body = Child(van, name + "Body");
             Animator animator = body.gameObject.AddComponent<Animator>();
-            animator.states["ParkIn"] = new AnimationClip { name = "ParkIn", length = 1f, endEventFunction = "FinishParkIn" };
-            animator.states["ParkOut"] = new AnimationClip { name = "ParkOut", length = 1f, endEventFunction = "FinishParkOut" };
-            animator.boolTransitions["IsParked=True"] = "ParkIn";
-            animator.boolTransitions["IsParked=False"] = "ParkOut";
+            AddParking(animator, "IsParked", "ParkIn", "ParkOut", parkSeconds);
             CarAnimatorBinder binder = body.gameObject.AddComponent<CarAnimatorBinder>();
             binder.Animator = animator;
             SetField(view, "_animatorBinder", binder);
             SetField(view, "_bodyMeshFilter", body.gameObject.AddComponent<MeshFilter>());
             SetField(view, "_clickedFx", Child(van, name + "ClickedFx").gameObject.AddComponent<ParticleSystem>());
             return view;
+        }
+
+        /// <summary>Gives an animator its park in and out: a clip each way, lasting the given
+        /// seconds and ending with the binder's event, played as the parked bool turns.</summary>
+        private static void AddParking(Animator animator, string parkedBool, string parkIn, string parkOut, float seconds)
+        {
+            animator.states[parkIn] = new AnimationClip { name = parkIn, length = seconds, endEventFunction = "FinishParkIn" };
+            animator.states[parkOut] = new AnimationClip { name = parkOut, length = seconds, endEventFunction = "FinishParkOut" };
+            animator.boolTransitions[parkedBool + "=True"] = parkIn;
+            animator.boolTransitions[parkedBool + "=False"] = parkOut;
+        }
+
+        /// <summary>The value itself when a clip can last that long (NaN fails the comparison).</summary>
+        private static float CheckedParkSeconds(float value)
+        {
+            if (!(value > 0f) || float.IsPositiveInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The parking time must be a positive, finite number of seconds.");
+            }
+            return value;
         }
 
         private static Transform Child(Transform parent, string name)
